The chart's repeated work costs more than it needs to. A periodic K-line refresh that takes longer than its interval overlaps with the next ones. Each refresh also works out a market-closed result that nobody reads, and fails if the last bar's time is malformed. Reading a panel's indicator values always visits every row, though only the last match counts. Replacing a formula waits for market lookups it never uses. Please run one load at a time, with a single follow-up for calls made meanwhile, and drop the unused work. Bars, selected series and replacement order must stay the same.

Three paths here do work whose result is thrown away: the periodic bar refresh, the lookup of a panel's indicator row, and the replacement of a formula. The refresh matters most, because it runs for as long as a chart is open. Other chart controls in the program host this one, so several charts may well be refreshing at the same time.

For every period except tick, the refresh handler starts a worker task. The task fetches bars, stores them in `products` and hands them to `ChartKLine.LoadForKlineCollection` through the dispatcher. Nothing stops a second call from doing the same while the first is still running. A `System.Timers.Timer` raises its event on pool threads and does not wait for an earlier handler, so a slow adapter call leads straight to parallel loads of the same data.

Take an interval of one second and a load that needs three and a half seconds. Under the present lines, the calls at 0, 1, 2 and 3 seconds each start their own request, so four are in flight before the first one ends. Each then writes `products` and reloads the chart, in whatever order they finish. An older answer can therefore land on top of a newer one, and the UI thread pays for four full reloads.

After the fetch, the same task works out whether the current time is not later than the last bar's time. With a last bar at 15:00 and a clock at 14:59 the comparison gives true, which goes into `isNotClosed`, and the handler ends there. The value is never read. The cost per call is small, but `Convert.ToDateTime` throws on a malformed string, and that exception leaves an `async void` handler after the bars have already been loaded. Dropping the calculation removes both the cost and that failure.

The simplest cure for the overlap is a busy flag that ignores any call made during a load. I don't want that, because the handler may also be invoked after the user changes the product or period, and that still has to be checked. If such a call were ignored, the chart could show old bars until the next tick. So I use three states: idle, running, and running with another load requested.

A call swaps the state to requested and starts a worker only if the state was idle. The worker sets the state to running before each fetch. When it is done, it tries to go from running to idle, and if that fails because a call came in meanwhile, it makes another pass. In the example above, the call at 0 starts the load, the calls at 1, 2 and 3 all fold into one request, and one follow-up begins at 3.5 seconds. There is never more than one fetch at a time.

The order of those steps is what makes it safe. Because the state becomes running before the request is sent, any call that arrives after that point is newer than the data being fetched and earns a further pass. The change back to idle is a compare-and-exchange, so a call cannot slip in between the check and the write and be lost. A lock held across the fetch would prevent overlap too, but it would park one pool thread per waiting tick and then run every queued load anyway.

Exceptions need care, since a worker that dies without resetting the state would stop refreshing for good. The worker therefore returns the state to idle and rethrows, so a failing adapter call surfaces as it does today and the next tick can start afresh. A follow-up requested during the failed load is lost in that case, which seems acceptable for a periodic refresh.

One more case comes from the follow-up pass. It can start some time after the call that asked for it, and by then the user may have switched to a tick period, which is served from the last snapshot instead. The worker checks `CalcCycle` at the start of each pass and fetches nothing if it is now the tick period. A null result still leaves the chart alone, and an empty list is still loaded, as now.

`GetPanelYData` walks all rows from the first to the last and overwrites its result whenever a non-candle row holds a series of type `Fields`. Only the last such row can win. Suppose a panel has a candle row, a volume row and an indicator row with four series, the first of them of type `Fields`. The present code picks series 0 of the volume row and then replaces it with series 2 of the indicator row. Searching from the last row down finds the indicator row at once and returns the same series 2 without touching the other two.

The choice within a row stays as it is: series 0 for a volume row, the second-to-last for any other. There is one small difference. A non-volume row with a single `Fields` series makes the index minus one, which throws. Today that happens even when a later row would have been the answer; with the backward search it happens only when that row is itself the last match. I also index the series rather than go through an `IEnumerator<DataSeries>`, which may spare an allocation per row in what is probably a pointer-driven call.

`ReLoadFormula` waits for two adapter queries, the market category and then the trading segments, and uses the category only for the second query and to compute `isFutures`, while nothing after them reads `isFutures` or the segments. It also splits `KlineProdCodeValue` into an array that is never used, which throws if the code is null. The indicator swap therefore waits on two round trips for nothing. If the adapter caches these answers, someone else may pay for the first lookup later, but that cost then falls where the answer is needed.

Simply dropping the awaits would make the method run to its end before returning, and that is a real change of order. The caller probably goes on to work with the same `chartContext.Indicators` list, and today the removal happens after that. I keep the order with `await Task.Yield()`, which on the UI thread posts the rest of the method back to the dispatcher. The quote code is still built from the snapshot before that point, so the `HasValue` check sees the same values. The new `System.Threading` import brings in another `Timer`, but the existing alias still decides what that name means here.

A test should hold a fake adapter's first fetch open, call the refresh handler three more times, and expect exactly two fetches in total with never more than one active. Further cases should cover a fetch that throws followed by one that succeeds, and a last bar with an unreadable time that still reaches the chart without an exception. For the panel lookup, I would pin the three-row example, a volume row as the last match, and a candle-only panel returning two nulls. For the formula, the test should check that the swap starts only after the caller has finished and that neither market query is made.

@@ -26,6 +26,7 @@
 using QUABERIX.Common.Config;
 using HSUCF.Log;
 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -449,21 +450,34 @@
         #endregion
 
         /// <summary>
-        /// Has the signature of a timer's Elapsed handler. Tick periods are requested from the last
-        /// snapshot. Other periods are fetched on a worker thread, stored in products and loaded
-        /// into the chart on the UI thread, and an empty list is loaded too.
-        /// </summary>
-        private async void GetKLineData(object sender, ElapsedEventArgs elapsedEventArgs)
-        {
-            if (CalcCycle == KLinePeriod.KPeriodTickK)
-            {
-                RequestTickKLine(lastQuoteSnapshot);
-            }
-            else
-            {
-                bool isNotClosed = await Task.Run(() => { //加载稳定性,定时加载K线时仅仅刷新K线面板数据
+        /// Values of klineRefreshState: no load is running, one load is running, or one more load
+        /// was asked for and has not begun yet.
+        /// </summary>
+        private const int RefreshIdle = 0;
+        private const int RefreshRunning = 1;
+        private const int RefreshRequested = 2;
+        private int klineRefreshState = RefreshIdle;
+
+        /// <summary>
+        /// Loads bars until no further load has been asked for. Each result is stored in products
+        /// and loaded into the chart on the UI thread, and an empty list is loaded too. A pass
+        /// fetches nothing when the period has become a tick period.
+        /// </summary>
+        private void RefreshKLineData()
+        {
+            try
+            {
+                do
+                {
+                    // Any call that arrives after this point asks for one more pass.
+                    Interlocked.Exchange(ref klineRefreshState, RefreshRunning);
+                    if (CalcCycle == KLinePeriod.KPeriodTickK)
+                    {
+                        continue;
+                    }
+
+                    //加载稳定性,定时加载K线时仅仅刷新K线面板数据
                     var kline = RequestKLine();
-
                     if (kline != null)
                     {
                         products = kline;
@@ -472,35 +486,35 @@
                             ChartKLine.LoadForKlineCollection(kline);
                         });
                     }
-                    // The result is true while the current time is not later than the last bar's
-                    // time. For example, a last bar at 15:00 and a current time of 14:59 gives
-                    // true. DateTimeNew is used first, then the parsed DateTime. A missing time or
-                    // an empty list gives false.
-                    if (kline != null && kline.Count > 0)
-                    {
-                        var lastKline = kline[kline.Count - 1];
-                        if (!string.IsNullOrWhiteSpace(lastKline.DateTimeNew))
-                        {
-                            return DateTime.Now.CompareTo(Convert.ToDateTime(lastKline.DateTimeNew)) <= 0;
-                        }
-                        else
-                        {
-                            if (lastKline.DateTime != null)
-                            {
-                                return DateTime.Now.CompareTo(KLineInfo.CheckAndGetDateTimeFromDdMmYy(lastKline.DateTime))
-                                            <= 0;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                });
+                }
+                while (Interlocked.CompareExchange(ref klineRefreshState, RefreshIdle, RefreshRunning) != RefreshRunning);
+            }
+            catch
+            {
+                // Without this reset, no later call could start a load again.
+                Interlocked.Exchange(ref klineRefreshState, RefreshIdle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has the signature of a timer's Elapsed handler. Tick periods are requested from the last
+        /// snapshot. Other periods are loaded on a worker thread, one load at a time. All calls
+        /// made while a load is running share one follow-up load.
+        /// </summary>
+        private async void GetKLineData(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            if (CalcCycle == KLinePeriod.KPeriodTickK)
+            {
+                RequestTickKLine(lastQuoteSnapshot);
+            }
+            else
+            {
+                // In any state but idle, the running load sees the request and makes another pass.
+                if (Interlocked.Exchange(ref klineRefreshState, RefreshRequested) == RefreshIdle)
+                {
+                    await Task.Run(() => RefreshKLineData());
+                }
             }
         }
 
@@ -808,45 +822,29 @@
 
         /// <summary>
         /// Skips candle rows. In any other row, the first series of Fields type picks that row. A
-        /// volume row then uses series 0, and any other row uses the second-to-last series. Later
-        /// rows override earlier ones, so the last matching row wins. Returns two nulls when no row
-        /// matches.
+        /// volume row then uses series 0, and any other row uses the second-to-last series. The
+        /// rows are searched from the last one down and the search ends at the first match, so the
+        /// last matching row wins. Returns two nulls when no row matches.
         /// </summary>
         public (ModulusFE.RowData rowData, ModulusFE.DataSeries dataSeries) GetPanelYData(ChartPanel selectedPanel)
         {
-            RowData rowRowDatas = null;
-            DataSeries dataRow = null;
-
-            for (int i = 0; i < selectedPanel.RowCount; i++)
+            for (int i = selectedPanel.RowCount - 1; i >= 0; i--)
             {
                 RowData rowInfo = selectedPanel.GetRowByIndex(i);
                 if (rowInfo.RowType != RowTypes.Candle)
                 {
-                    System.Collections.Generic.IEnumerator<DataSeries> enumData = rowInfo.DataSeries.GetEnumerator();
-                    bool hasIndicator = false;
-                    while (enumData.MoveNext())
+                    var series = rowInfo.DataSeries;
+                    for (int j = 0; j < series.Count; j++)
                     {
-                        DataSeries rowData = enumData.Current;
-                        if (rowData.DataType == DataTypes.Fields)
+                        if (series[j].DataType == DataTypes.Fields)
                         {
-                            hasIndicator = true;
-                            rowRowDatas = rowInfo;
-
-                            if (rowInfo.RowType == RowTypes.Volume)
-                            {
-                                dataRow = rowInfo.DataSeries[0];
-                            }
-                            else
-                            {
-                                dataRow = rowInfo.DataSeries[rowInfo.DataSeries.Count - 2];
-                            }
-
-                            break;
+                            int index = rowInfo.RowType == RowTypes.Volume ? 0 : series.Count - 2;
+                            return (rowInfo, series[index]);
                         }
                     }
                 }
             }
-            return (rowRowDatas, dataRow);
+            return (null, null);
         }
         /// <summary>
         /// Returns the panel's own list when no sub-panel is a volume panel. Otherwise volume
@@ -876,16 +874,11 @@
         /// </summary>
         private async void ReLoadFormula(QFormulaMessage message, IndicatorChartPanel selectedIndicator)
         {
-            string[] elems = KlineProdCodeValue.Split(TOOLS.POINT.ToCharArray());
-
             QuoteCode quoteCode = new QuoteCode(lastQuoteSnapshot.ProdCode, lastQuoteSnapshot.MarketCode, lastQuoteSnapshot.PluginCode);
 
-            QUABERIX.Common.Models.MarketCategoryEnum marketCategory = await Task.Run(() => QuaberixContext.QuoteAdapter.QueryProdCategoryScope(lastQuoteSnapshot.ProdCode, lastQuoteSnapshot.MarketCode, PluginCode));
-            // 根据当前所属市场类别,获取对应的交易时段集
-            List<TradingSegmentSet> tradingSegmentSet = await Task.Run(() => QuaberixContext.QuoteAdapter.QueryTradingSegmentSet(marketCategory));
+            // The caller finishes its own work on the indicator list before the panel is swapped.
+            await Task.Yield();
            
-            bool isFutures = (marketCategory == QUABERIX.Common.Models.MarketCategoryEnum.Futures || marketCategory == QUABERIX.Common.Models.MarketCategoryEnum.FuturesMini || marketCategory == QUABERIX.Common.Models.MarketCategoryEnum.CommodityIndexFutures);
-
             if (quoteCode.HasValue)
             {
                 chartContext.Indicators.Remove(
